The download overlay shows its four-panel comics in the same fixed order every time. Each download opens on the first comic in the list and walks through the rest from there, so a player whose downloads are short sees the same one or two comics again and again and may never reach the later ones.

We want the comics to come up in a varied order, including the one that opens the overlay. Each comic should be shown once before the set starts over, and the same comic should never appear twice in a row, not even from one download to the next.

The download overlay takes its opening panel from `FourPanelCommicName[0]` and sets `disp_count` to 1. The coroutine then loads whichever name sits at `disp_count` and moves on by one, wrapping from index 16 to index 0 with 17 names. Nothing in that path varies. Every download therefore plays 0, 1, 2 and so on, and because a new download puts `disp_count` back to 1, the position reached last time is lost. A download that ends before the first swap only ever shows index 0.

I want the variety without losing the one good property of the fixed walk, which is that every comic gets its turn. Drawing a random index at each step would be shorter, but it can pick the same comic twice running and can leave others out for a long while. Starting at a random offset and walking on in sequence would vary the opening, yet the neighbours would always follow each other in the same way. So I go for a shuffled order: an array of indices into the name list that the overlay walks from front to back.

`disp_count` keeps its role as the cursor, but it now means a position in that order instead of a position in the name list. The start value of 1 still fits, since position 0 is the opening panel and the coroutine goes straight on to load position 1. The load line only needs to look the index up through `comic_order`. The comment on the field and the two comments that speak of index 0 and index 16 would become false, so I reword them together with the code.

The seam between two orders needs care. A plain shuffle can put the comic that has just been on screen at the front of the next order. I keep the index of the last comic put up in `last_comic`, and if the new order begins with it, I exchange it with a random later position. The same field covers the step from one download to the next, because it outlives the overlay. It starts at -1, which matches no index, so the very first order is unrestricted. The exchange is skipped when there is only one name, as there is nothing to exchange with.

Take two short downloads that both end before the first swap. Today both show index 0. With the shuffle, suppose the first order begins 5, 12, 3: the overlay opens on 5, `last_comic` becomes 5, and the coroutine loads 12. If the shuffle for the second download also happens to put 5 first and the random later position is 4, holding 8, then the overlay opens on 8 and 5 moves to position 4.

Now take a long download whose order ends in 9. When position 16 is due, `last_comic` becomes 9, `disp_count` rises to 17, and that equals the length of the order, so a new order is made and the cursor returns to 0. The next comic loaded is the front of the new order, which cannot be 9. Under the present lines the same moment always leads back to index 0.

One thing has to change with the opening panel. Today it comes from `Resources.Load`, while the later panels come through `GlobalObject.Disk`. The list's first comic evidently exists in Resources, but the others possibly do not, and a missing one would leave the opening background empty. I therefore load the opening comic through `GlobalObject.Disk` as well, synchronously, with the same path prefix. The coroutine already asks that object for the second comic at the start of a download, so it is probably ready by then, but this should be checked on a fresh install.

A test should pin down that an order holds each index from 0 to 16 exactly once, that an order never begins with `last_comic`, and that the cursor returns to 0 with a new order after position 16. The story player asks for `LOADING_LARGE`, so its overlay does not take this path.

@@ -147,10 +147,12 @@
 			//4コマ漫画の背景-----------------------------
 			//背景を設定する
 			disp_count = 1;
-			// The first panel (index 0) is loaded straight from Resources, and disp_count starts
-			// at 1. The coroutine therefore loads index 1 at once and swaps it in about disp_time
-			// seconds later.
-			back.SetBackground(Resources.Load("Images/FourPanelComic/"+FourPanelCommicName[0]) as Texture2D);
+			// Each download gets a newly shuffled order. Its first comic is loaded here, and
+			// disp_count starts at 1. The coroutine therefore loads the second comic of the order
+			// at once and swaps it in about disp_time seconds later.
+			ShuffleComicOrder();
+			last_comic = comic_order[0];
+			back.SetBackground(GlobalObject.Disk.LoadTexture("Images/FourPanelComic/"+FourPanelCommicName[last_comic]));
 
 			//オブジェクトの位置を最背面にもっていく
 			back.gameObject.transform.position = new Vector3(0, 0, -4900);
@@ -418,9 +420,39 @@
     }
 
     /// <summary>
-    /// 表示中のバックグラウンドの番号
+    /// 次に表示するバックグラウンドの、comic_orderの中での位置
     /// </summary>
     private int disp_count;
+    /// <summary>
+    /// 4コマを表示する順番（FourPanelCommicNameのインデックス）
+    /// </summary>
+    private int[] comic_order;
+    /// <summary>
+    /// 最後に表示した4コマのインデックス（未表示なら-1）
+    /// </summary>
+    private int last_comic = -1;
+    /// <summary>
+    /// Puts all comics into a new random order. The comic shown last never comes first, so no
+    /// comic appears twice in a row where two orders meet.
+    /// </summary>
+    private void ShuffleComicOrder()
+    {
+        int count = FourPanelCommicName.Length;
+        comic_order = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            int j = rand.Next(0, i + 1);
+            comic_order[i] = comic_order[j];
+            comic_order[j] = i;
+        }
+
+        if (count > 1 && comic_order[0] == last_comic)
+        {
+            int other = rand.Next(1, count);
+            comic_order[0] = comic_order[other];
+            comic_order[other] = last_comic;
+        }
+    }
 	/// <summary>
 	/// バックグラウンドの変更
 	/// </summary>
@@ -436,7 +468,7 @@
             // loading_time measures how long this load takes, so the wait below can subtract it.
             loading_time = 0;
 
-            GlobalObject.Disk.LoadTextureAsync(CompleateLoad, "Images/FourPanelComic/" + FourPanelCommicName[disp_count]);
+            GlobalObject.Disk.LoadTextureAsync(CompleateLoad, "Images/FourPanelComic/" + FourPanelCommicName[comic_order[disp_count]]);
             
             while (is_loading)
             {
@@ -451,8 +483,15 @@
                 yield return new WaitForSeconds(disp_time - loading_time);
             }
 
-            // The index wraps around; with 17 names, index 16 is followed by index 0.
-            disp_count = (disp_count + 1) % FourPanelCommicName.Length;
+            // With 17 names, position 16 ends the order; a new order is then shuffled and walked
+            // from position 0.
+            last_comic = comic_order[disp_count];
+            disp_count++;
+            if (disp_count >= comic_order.Length)
+            {
+                ShuffleComicOrder();
+                disp_count = 0;
+            }
 			
             back.ChangeTexture(texture);
             texture = null;
